Among the counts kept against an employee's target plan, the month is covered by just one: customers booked with a single employee. Cancelled reservations and customers served exist only per day, and none of the counts over all employees can be had for a month. Adding up days is no substitute, because a customer who comes twice would be counted twice. Please provide all of these counts for the calendar month of a given time as well, with the same rules as the day counts. Existing counts must keep their results, and the ticket and arrearage lists stay daily.

The need shows in how the counts are laid out. For one employee there are three day counts, GetAppointCustomerNumber, GetRevsionCancelNumber and GetServiceMemberTimes, and only the first has a month sibling, GetMonthAppointMemberTimes. For all employees there are four day counts and no month count at all. Anyone who tracks a plan over a month gets a single number for a single person.

The cause on the all-employee side is the private helper. PerEmployee takes one DateTime called day and binds :start to day.Date and :end to day.Date.AddDays(1), so no caller can ask it for anything longer than a day. Count has no such limit: its callers already hand over a start and an end, which is how GetMonthAppointMemberTimes can pass the first of the month and month.AddMonths(1).

A caller cannot work around this by running the day counts for each date and summing. Three of the four all-employee counts use count(distinct ...) on the member code, and a distinct count over a month is not the sum of distinct counts over its days. The database has to see the whole range in one query for the answer to be right.

Take member M1 booked with employee E1 on 3, 10 and 17 December 2024, and M2 booked with E1 on the 10th, none cancelled. Today GetAllEmployeeRevsionCustomerNumber gives E1 the value 1 for the 3rd, 2 for the 10th and 1 for the 17th, which sums to 4. Two people are involved. The month method, called with any time in December, gives E1 the value 2, which is what the existing single-employee month count means by a customer.

So PerEmployee gets the same shape as Count: a start and an end in place of the day. The four day methods then pass CurrentTime.Date and CurrentTime.Date.AddDays(1), exactly the two values the helper computes for itself now. For 15 December 2024 at 14:30 that is midnight on the 15th up to midnight on the 16th, before and after, so their results do not move.

I considered giving PerEmployee a flag for day or month, or adding a second helper for the month. Either one leaves the two private count helpers disagreeing about who decides the period. With the range passed in, both only bind what they are given, and the public method, whose name says day or month, makes the choice.

The other question is the query text. Each count writes its query inline, and the booked-customer query for one employee is already written out twice, once for the day and once for the month. Following that habit would mean six more copies, and a later change to which states count could easily reach the day and miss the month. I prefer to lift each query into a named constant that both periods use, so the two can differ only in :start and :end.

That gives seven texts: AppointedPerEmployee, ArrivedPerEmployee, ServedPerEmployee and ServiceLinesPerEmployee for all employees, and AppointedCount, CancelledCount and ServedCount for one. The wording of every query stays character for character what the methods pass now. I avoid the name Operated for the item count, because that name already stands for the operator subquery, which is a different idea.

There is one trap in lifting them. The texts that build on Served cannot be const, since Served is a static readonly field, and static field initialisers run in the order they are written. If ServedPerEmployee stood above Served, it would silently be built from a null fragment and the query would lose its from clause. I place the new fields after the existing fragments and leave a comment that says why they must stay there.

The start of the month is worked out inline in GetMonthAppointMemberTimes today. With six more methods needing it, it belongs in a small MonthStart helper, and the comment about December moves along with it. For 15 December 2024 at 14:30 it returns 1 December 2024 at midnight, and AddMonths(1) gives 1 January 2025 as the exclusive end. A reservation on 31 December is inside and one on 1 January is outside.

The month means the whole calendar month, not the month up to CurrentTime. That is what the existing month count does, so a reservation dated later in the month is included, and I keep the new booked and cancelled counts the same. A cut-off at today for some of them would make two month numbers on the same screen disagree for no visible reason. I note this on the all-employee booked count.

Not every count behaves alike over the longer range. Cancellations count reservation rows and items count joined service lines, so for those two the month does equal the sum of its days. Booked, arrived and served customers are distinct and can come out lower. An employee with nothing in the month is absent from the dictionaries, just as in the day results, while the single-employee methods return 0.

All existing public signatures stay as they are. The control class that wraps this data class passes a shop code and a time, plus an employee code for the single counts, and all of those calls still compile and mean the same. It does not offer the new month counts yet, so it will need thin wrappers of its own before a screen can use them. The ticket, arrearage and repayment lists remain per day, since they are details of a day rather than counts.

A test should pin the distinct case above, with the day values 1, 2 and 1 next to the month value 2. It should also place rows on the first and last day of December and on 1 January, to fix both ends of the range. Two cancelled bookings of one member in different weeks should give 2 from the month cancel count. Last, for each employee in the all-employee month results for booked and served customers, the single-employee month method should return the same number.

@@ -5,7 +5,9 @@
  * shop-and-period part, and Credited and Operated hold an employee subquery that is placed right
  * after a ticket-code column. Counts per employee go through PerEmployee, counts for one employee
  * through Count, and ticket lists through Consumptions and Arrearages. All of them bind :start and
- * :end as a half-open range that covers whole days or a whole month.
+ * :end as a half-open range that covers whole days or a whole month. Every count can be had for the
+ * calendar day and for the calendar month of the time passed in. Both periods run the same query
+ * text, which is kept in one field per count, so the day and the month always follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
         private const string Credited = " in (select r.ConsumptionCode from ConsumptionRoyalty r where r.EmployeeCode = :emp)";
         private const string Operated = " in (select o.ConsumptionCode from ConsumptionInformation o where o.OperatorCode = :emp)";
 
+        /// <summary>
+        /// Counts for all employees, one row per employee code. The day and the month methods share
+        /// these and differ only in what they bind as :start and :end.
+        /// </summary>
+        private const string AppointedPerEmployee = "select r.EmployeeCode, count(distinct r.MemberCode)" + Reserved + " and r.ReservationState <> :state group by r.EmployeeCode";
+        private const string ArrivedPerEmployee = "select r.EmployeeCode, count(distinct r.MemberCode)" + Reserved + " and r.ReservationState = :state group by r.EmployeeCode";
+        // Static fields are initialised in the order they are written, so everything that is built
+        // on Served has to stay below it.
+        private static readonly string ServedPerEmployee = "select r.EmployeeCode, count(distinct c.MemberCode)" + Served + " group by r.EmployeeCode";
+        private static readonly string ServiceLinesPerEmployee = "select r.EmployeeCode, count(c.Id)" + Served + " group by r.EmployeeCode";
+        /// <summary>
+        /// Counts for the one employee bound as :emp, shared by day and month in the same way.
+        /// </summary>
+        private const string AppointedCount = "select count(distinct r.MemberCode)" + Reserved + " and r.EmployeeCode = :emp and r.ReservationState <> :state";
+        private const string CancelledCount = "select count(r.Id)" + Reserved + " and r.EmployeeCode = :emp and r.ReservationState = :state";
+        private static readonly string ServedCount = "select count(distinct c.MemberCode)" + Served + " and r.EmployeeCode = :emp";
+
         public TargetPlanEmployeeMsg GetTargetPlanEmployeeByCode(string EmployeeCode, DateTime CurrentTime, string shopcode)
         {
             // The plan whose PlanDate falls on CurrentTime's calendar day. When there are several,
@@ -69,7 +88,7 @@
         {
             // Counts distinct members, so a member booked twice with the same employee that day
             // counts once. Every state except cancelled counts, arrived included.
-            return PerEmployee("select r.EmployeeCode, count(distinct r.MemberCode)" + Reserved + " and r.ReservationState <> :state group by r.EmployeeCode", shopcode, CurrentTime, "state", Cancelled);
+            return PerEmployee(AppointedPerEmployee, shopcode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "state", Cancelled);
         }
 
         /// <summary>
@@ -77,7 +96,7 @@
         /// </summary>
         public Dictionary<string, int> GetAllEmployeeRevsionArriveNumber(string shopcode, DateTime CurrentTime)
         {
-            return PerEmployee("select r.EmployeeCode, count(distinct r.MemberCode)" + Reserved + " and r.ReservationState = :state group by r.EmployeeCode", shopcode, CurrentTime, "state", Arrived);
+            return PerEmployee(ArrivedPerEmployee, shopcode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "state", Arrived);
         }
 
         /// <summary>
@@ -87,7 +106,7 @@
         {
             // Distinct members across the joined commission rows: a member served on three lines
             // by the same employee counts once.
-            return PerEmployee("select r.EmployeeCode, count(distinct c.MemberCode)" + Served + " group by r.EmployeeCode", shopcode, CurrentTime, "types", ServiceTypes);
+            return PerEmployee(ServedPerEmployee, shopcode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "types", ServiceTypes);
         }
 
         /// <summary>
@@ -97,7 +116,53 @@
         {
             // Counts joined rows, that is, each service line once for every commission row it has
             // for the employee.
-            return PerEmployee("select r.EmployeeCode, count(c.Id)" + Served + " group by r.EmployeeCode", shopcode, CurrentTime, "types", ServiceTypes);
+            return PerEmployee(ServiceLinesPerEmployee, shopcode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "types", ServiceTypes);
+        }
+
+        #endregion
+
+        #region 所有员工当月
+
+        /// <summary>
+        /// 各员工当月预约的客户数（不含取消的）
+        /// </summary>
+        public Dictionary<string, int> GetAllEmployeeMonthRevsionCustomerNumber(string shopcode, DateTime CurrentTime)
+        {
+            // Distinct over the whole month: a member booked on three days counts once, so this can
+            // be less than the sum of the day counts. Reservations for days of the month that are
+            // still to come are included.
+            DateTime month = MonthStart(CurrentTime);
+            return PerEmployee(AppointedPerEmployee, shopcode, month, month.AddMonths(1), "state", Cancelled);
+        }
+
+        /// <summary>
+        /// 各员工当月预约且已到的客户数
+        /// </summary>
+        public Dictionary<string, int> GetAllEmployeeMonthRevsionArriveNumber(string shopcode, DateTime CurrentTime)
+        {
+            // Distinct members again: one who arrived on several days of the month counts once.
+            DateTime month = MonthStart(CurrentTime);
+            return PerEmployee(ArrivedPerEmployee, shopcode, month, month.AddMonths(1), "state", Arrived);
+        }
+
+        /// <summary>
+        /// 各员工当月服务的客户数
+        /// </summary>
+        public Dictionary<string, int> GetAllEmployeeMonthServiceMemberTimes(string shopcode, DateTime CurrentTime)
+        {
+            // A member served on several days by the same employee counts once for the month.
+            DateTime month = MonthStart(CurrentTime);
+            return PerEmployee(ServedPerEmployee, shopcode, month, month.AddMonths(1), "types", ServiceTypes);
+        }
+
+        /// <summary>
+        /// 各员工当月做过的项目数
+        /// </summary>
+        public Dictionary<string, int> GetAllEmployeeMonthOperationItem(string shopcode, DateTime CurrentTime)
+        {
+            // Counts rows, not members, so this one does equal the sum of the day counts.
+            DateTime month = MonthStart(CurrentTime);
+            return PerEmployee(ServiceLinesPerEmployee, shopcode, month, month.AddMonths(1), "types", ServiceTypes);
         }
 
         #endregion
@@ -108,19 +173,19 @@
         {
             // The same conditions as the per-employee count, narrowed to one employee. Returns 0
             // when there are no rows.
-            return Count("select count(distinct r.MemberCode)" + Reserved + " and r.EmployeeCode = :emp and r.ReservationState <> :state", shopcode, employeecode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "state", Cancelled);
+            return Count(AppointedCount, shopcode, employeecode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "state", Cancelled);
         }
 
         public int GetRevsionCancelNumber(string shopcode, string employeecode, DateTime CurrentTime)
         {
             // Counts cancelled reservations rather than members, so two cancelled bookings of one
             // member give 2.
-            return Count("select count(r.Id)" + Reserved + " and r.EmployeeCode = :emp and r.ReservationState = :state", shopcode, employeecode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "state", Cancelled);
+            return Count(CancelledCount, shopcode, employeecode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "state", Cancelled);
         }
 
         public int GetServiceMemberTimes(string shopcode, string employeecode, DateTime CurrentTime)
         {
-            return Count("select count(distinct c.MemberCode)" + Served + " and r.EmployeeCode = :emp", shopcode, employeecode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "types", ServiceTypes);
+            return Count(ServedCount, shopcode, employeecode, CurrentTime.Date, CurrentTime.Date.AddDays(1), "types", ServiceTypes);
         }
 
         /// <summary>
@@ -128,10 +193,28 @@
         /// </summary>
         public int GetMonthAppointMemberTimes(string shopcode, string employeecode, DateTime CurrentTime)
         {
-            // Any time in a month becomes the first of that month at midnight. AddMonths(1) then
-            // gives the exclusive end, and December rolls over into January of the next year.
-            DateTime month = new DateTime(CurrentTime.Year, CurrentTime.Month, 1);
-            return Count("select count(distinct r.MemberCode)" + Reserved + " and r.EmployeeCode = :emp and r.ReservationState <> :state", shopcode, employeecode, month, month.AddMonths(1), "state", Cancelled);
+            DateTime month = MonthStart(CurrentTime);
+            return Count(AppointedCount, shopcode, employeecode, month, month.AddMonths(1), "state", Cancelled);
+        }
+
+        /// <summary>
+        /// 本月取消的预约数
+        /// </summary>
+        public int GetMonthRevsionCancelNumber(string shopcode, string employeecode, DateTime CurrentTime)
+        {
+            // Counts reservations like the day count, so every cancelled booking of a member counts.
+            DateTime month = MonthStart(CurrentTime);
+            return Count(CancelledCount, shopcode, employeecode, month, month.AddMonths(1), "state", Cancelled);
+        }
+
+        /// <summary>
+        /// 本月服务的客户数
+        /// </summary>
+        public int GetMonthServiceMemberTimes(string shopcode, string employeecode, DateTime CurrentTime)
+        {
+            // Distinct members of the month, the same number the per-employee month count gives.
+            DateTime month = MonthStart(CurrentTime);
+            return Count(ServedCount, shopcode, employeecode, month, month.AddMonths(1), "types", ServiceTypes);
         }
 
         public IList<ConsumptionMsg> GetToDayConsumptionMsg(string shopcode, string employeecode, DateTime CurrentTime)
@@ -177,12 +260,19 @@
 
         #endregion
 
-        private Dictionary<string, int> PerEmployee(string hql, string shopcode, DateTime day, string name, object value)
+        private static DateTime MonthStart(DateTime time)
+        {
+            // Any time in a month becomes the first of that month at midnight. AddMonths(1) on the
+            // result gives the exclusive end, and December rolls over into January of the next year.
+            return new DateTime(time.Year, time.Month, 1);
+        }
+
+        private Dictionary<string, int> PerEmployee(string hql, string shopcode, DateTime start, DateTime end, string name, object value)
         {
             // Rows with no employee code are dropped before ToDictionary, which cannot take a null
             // key. The group by keeps the codes unique. Employees with no rows are missing from
             // the result rather than given 0.
-            return Query<object[]>(hql, "shop", shopcode, "start", day.Date, "end", day.Date.AddDays(1), name, value)
+            return Query<object[]>(hql, "shop", shopcode, "start", start, "end", end, name, value)
                 .Where(row => row[0] != null)
                 .ToDictionary(row => (string)row[0], row => Convert.ToInt32(row[1]));
         }
